Some editor handlers repeat the same statements line for line. The number-key depth shortcut in `Update` is written out eighteen times: nine keys for the dragged card and nine for the focused card. Each copy differs only in the key and the depth. Each of the six star-score buttons also repeats the same pair of statements that switch auto-calculation off.

Any fix to one copy has to be made in every other copy, and a slip in one copy goes unnoticed. I want each piece of logic written once. Every key, button and test must behave exactly as it does today.

Near the end of `Update` there is a shortcut for setting a card's depth. Releasing one of the number keys 1 to 9 sets the card's local z to the negative of that number. The dragged card is used if there is one; otherwise the focused card is used. The code is a pair of branches: `if (CardBoard.DraggingCard)` and `else if (CardBoard.FocusedCard)`. Each branch holds nine `if (Input.GetKeyUp(KeyCode.AlphaN))` blocks. Each block rebuilds `transform.localPosition` with the same x and y and a z of `-N`. The eighteen blocks differ only in which card they touch, the key, and the z literal. That is about fifty-seven lines to express one rule.

The star buttons have the same problem on a smaller scale. `Plus1Star`, `Minus1Star`, `Plus2Star`, `Minus2Star`, `Plus3Star` and `Minus3Star` each adjust one score by `SomaQuanto()`. Then each one sets `CardBoard.Config.CanCalculateScore = false` and `AutoCalculateOnSave.isOn = false`. The comment above `Plus1Star` explains why both assignments are needed: `FixedUpdate` copies the toggle into Config on every physics step, so clearing only Config would be undone. That rule now lives in six places. A future change, such as also refreshing a label, would have to be repeated six times.

For the depth shortcut, I first pick the target once and then loop over the depths. The target is the dragged card's transform if there is a dragged card, otherwise the focused card's transform, otherwise nothing. I build it as a `Transform` through `.transform` on whichever card applies. That way I do not depend on whether `DraggingCard` and `FocusedCard` are declared with the same type. Both are already used with `.transform` and with Unity's implicit truth test, so this form relies only on what the current code uses. If the target exists, a loop runs `depth` from 1 to 9. It checks `Input.GetKeyUp(KeyCode.Alpha0 + depth)` and writes `new Vector3(local.x, local.y, -depth)` to the target's `localPosition`. The key codes `Alpha0` through `Alpha9` are consecutive enum values, so `Alpha0 + depth` gives exactly `Alpha1` through `Alpha9`. The program probably already relies on this kind of enum arithmetic elsewhere, for example with `CardType`.

One alternative is a small private method that takes a transform and a depth, called nine times per branch. That would still leave eighteen call sites and the duplicated branch. Another option is a table from `KeyCode` to depth, but it adds a data structure to express something the enum ordering already gives me. A single loop over one chosen target removes both the per-key and the per-card repetition. It also keeps the priority rule readable: the dragged card wins over the focused card, as the existing comment says.

I check that the loop matches the old order exactly. In the old code, the nine checks run in order 1 to 9, each overwriting z, so if several number keys are released in the same frame, the highest one wins. The loop runs in the same ascending order, so the highest released key still wins. The old code never fell through to the focused card when a card was being dragged, because the branch was an `else if`. The target selection keeps that: a dragged card blocks the focused one. When neither card exists, the old code did nothing; the new code skips the loop on a null target.

Here is a concrete case. Suppose a card is being dragged with local position (12, -30, -2) and the user releases the 4 key. Today the `Alpha4` block under `DraggingCard` sets the position to (12, -30, -4). With the new lines the target is the dragged card's transform. At `depth` 4 the key checked is `Alpha0 + 4`, which is `Alpha4`, so the position becomes (12, -30, -4). Now suppose nothing is dragged, a focused card sits at (0, 5, -7), and the user releases the 1 key. Both versions give (0, 5, -1).

The existing comment above the block says the number keys 1 to 9 set local z to -1 through -9 on key release, with the dragged card taking priority. That stays accurate, so it can stay as it is.

For the star buttons, the public methods cannot be merged into one method with a star index and a sign. The UI buttons and the editor test script call them by name: the test calls `Plus1Star`, `Plus2Star` and `Minus3Star`. So the six methods stay public with the same names and signatures. Each keeps its own score adjustment line, and the two assignments that turn auto-calculation off move into one private helper that all six call. The assignment order stays the same: Config first, then the toggle.

Changing the toggle's `isOn` probably fires its value-changed event, just as it does today. The helper sets it at the same point in each handler, so any listener sees the same sequence as before.

A star example: with auto-calculation on and left Shift held, pressing the button bound to `Plus2Star` with `Score2Star` at 1200 gives 1210 today. It also leaves `CanCalculateScore` false and the toggle off. With the helper the result is the same: 1210, `CanCalculateScore` false, toggle off. With left Ctrl held, `SomaQuanto` still returns 1000, and that logic is unchanged.

The comment above `Plus1Star` explains why both Config and the toggle are cleared. It is still true, since the helper does exactly that. The separate comment saying that minimum-score edits leave auto-calculation alone also stays true, because `PlusMinScore` and `MinusMinScore` do not call the helper.

Nothing else in the class references the removed lines, and no public member changes. The existing test scripts keep calling `Plus1Star`, `Plus2Star`, `Minus3Star` and the other methods, and get the same effects. No save format, PlayerPrefs key or scene binding is involved.

A test should pin down the depth shortcut. It should check that releasing each of the keys 1 to 9 on a focused card sets local z to -1 through -9 and keeps x and y. It should check that a dragged card takes the depth even when another card is focused. It should also check that releasing a number key with neither a dragged nor a focused card changes nothing. For the stars, the test should confirm that each of the six buttons moves only its own score by the `SomaQuanto` step. It should also confirm that afterwards both `CanCalculateScore` and the auto-calculate toggle are off, so a following `SaveOk` does not recalculate over the hand-edited value.

@@ -453,61 +453,15 @@
 
         // Number keys 1 to 9 set local z to -1 through -9 when the key is released. The dragged
         // card takes priority over the focused card.
-        if (CardBoard.DraggingCard) {
-            if (Input.GetKeyUp(KeyCode.Alpha1)) {
-                CardBoard.DraggingCard.transform.localPosition = new Vector3(CardBoard.DraggingCard.transform.localPosition.x, CardBoard.DraggingCard.transform.localPosition.y, -1);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha2)) {
-                CardBoard.DraggingCard.transform.localPosition = new Vector3(CardBoard.DraggingCard.transform.localPosition.x, CardBoard.DraggingCard.transform.localPosition.y, -2);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha3)) {
-                CardBoard.DraggingCard.transform.localPosition = new Vector3(CardBoard.DraggingCard.transform.localPosition.x, CardBoard.DraggingCard.transform.localPosition.y, -3);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha4)) {
-                CardBoard.DraggingCard.transform.localPosition = new Vector3(CardBoard.DraggingCard.transform.localPosition.x, CardBoard.DraggingCard.transform.localPosition.y, -4);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha5)) {
-                CardBoard.DraggingCard.transform.localPosition = new Vector3(CardBoard.DraggingCard.transform.localPosition.x, CardBoard.DraggingCard.transform.localPosition.y, -5);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha6)) {
-                CardBoard.DraggingCard.transform.localPosition = new Vector3(CardBoard.DraggingCard.transform.localPosition.x, CardBoard.DraggingCard.transform.localPosition.y, -6);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha7)) {
-                CardBoard.DraggingCard.transform.localPosition = new Vector3(CardBoard.DraggingCard.transform.localPosition.x, CardBoard.DraggingCard.transform.localPosition.y, -7);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha8)) {
-                CardBoard.DraggingCard.transform.localPosition = new Vector3(CardBoard.DraggingCard.transform.localPosition.x, CardBoard.DraggingCard.transform.localPosition.y, -8);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha9)) {
-                CardBoard.DraggingCard.transform.localPosition = new Vector3(CardBoard.DraggingCard.transform.localPosition.x, CardBoard.DraggingCard.transform.localPosition.y, -9);
-            }
-        } else if (CardBoard.FocusedCard) {
-            if (Input.GetKeyUp(KeyCode.Alpha1)) {
-                CardBoard.FocusedCard.transform.localPosition = new Vector3(CardBoard.FocusedCard.transform.localPosition.x, CardBoard.FocusedCard.transform.localPosition.y, -1);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha2)) {
-                CardBoard.FocusedCard.transform.localPosition = new Vector3(CardBoard.FocusedCard.transform.localPosition.x, CardBoard.FocusedCard.transform.localPosition.y, -2);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha3)) {
-                CardBoard.FocusedCard.transform.localPosition = new Vector3(CardBoard.FocusedCard.transform.localPosition.x, CardBoard.FocusedCard.transform.localPosition.y, -3);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha4)) {
-                CardBoard.FocusedCard.transform.localPosition = new Vector3(CardBoard.FocusedCard.transform.localPosition.x, CardBoard.FocusedCard.transform.localPosition.y, -4);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha5)) {
-                CardBoard.FocusedCard.transform.localPosition = new Vector3(CardBoard.FocusedCard.transform.localPosition.x, CardBoard.FocusedCard.transform.localPosition.y, -5);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha6)) {
-                CardBoard.FocusedCard.transform.localPosition = new Vector3(CardBoard.FocusedCard.transform.localPosition.x, CardBoard.FocusedCard.transform.localPosition.y, -6);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha7)) {
-                CardBoard.FocusedCard.transform.localPosition = new Vector3(CardBoard.FocusedCard.transform.localPosition.x, CardBoard.FocusedCard.transform.localPosition.y, -7);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha8)) {
-                CardBoard.FocusedCard.transform.localPosition = new Vector3(CardBoard.FocusedCard.transform.localPosition.x, CardBoard.FocusedCard.transform.localPosition.y, -8);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha9)) {
-                CardBoard.FocusedCard.transform.localPosition = new Vector3(CardBoard.FocusedCard.transform.localPosition.x, CardBoard.FocusedCard.transform.localPosition.y, -9);
+        Transform depthTarget = CardBoard.DraggingCard ? CardBoard.DraggingCard.transform : (CardBoard.FocusedCard ? CardBoard.FocusedCard.transform : null);
+        if (depthTarget != null) {
+            // Alpha1 to Alpha9 are consecutive key codes, so Alpha0 + depth is the key for that
+            // depth. Checking in ascending order keeps the highest released key winning.
+            for (int depth = 1; depth <= 9; depth++) {
+                if (Input.GetKeyUp(KeyCode.Alpha0 + depth)) {
+                    var local = depthTarget.localPosition;
+                    depthTarget.localPosition = new Vector3(local.x, local.y, -depth);
+                }
             }
         }
     }
@@ -806,36 +760,38 @@
     /// </summary>
     public void Plus1Star() {
         CardBoard.Config.Score1Star += SomaQuanto();
-        CardBoard.Config.CanCalculateScore = false;
-        AutoCalculateOnSave.isOn = false;
+        StopAutoCalculate();
     }
 
     public void Minus1Star() {
         CardBoard.Config.Score1Star -= SomaQuanto();
-        CardBoard.Config.CanCalculateScore = false;
-        AutoCalculateOnSave.isOn = false;
+        StopAutoCalculate();
     }
 
     public void Plus2Star() {
         CardBoard.Config.Score2Star += SomaQuanto();
-        CardBoard.Config.CanCalculateScore = false;
-        AutoCalculateOnSave.isOn = false;
+        StopAutoCalculate();
     }
 
     public void Minus2Star() {
         CardBoard.Config.Score2Star -= SomaQuanto();
-        CardBoard.Config.CanCalculateScore = false;
-        AutoCalculateOnSave.isOn = false;
+        StopAutoCalculate();
     }
 
     public void Plus3Star() {
         CardBoard.Config.Score3Star += SomaQuanto();
-        CardBoard.Config.CanCalculateScore = false;
-        AutoCalculateOnSave.isOn = false;
+        StopAutoCalculate();
     }
 
     public void Minus3Star() {
         CardBoard.Config.Score3Star -= SomaQuanto();
+        StopAutoCalculate();
+    }
+
+    /// <summary>
+    /// Shared by the six star buttons: clears both Config and the toggle, Config first.
+    /// </summary>
+    void StopAutoCalculate() {
         CardBoard.Config.CanCalculateScore = false;
         AutoCalculateOnSave.isOn = false;
     }
